Put-away work for a location currently gets one line per stock row with a positive quantity. When the same stock sits in several rows that agree on item, batch, serial, expiry, grade, colour, size, revision, unit and location, the operator sees several lines that look identical and has to work through each one.

Give the operator one line for such stock, carrying the total quantity. Stock that differs in any of those details must stay on separate lines. Lines should keep inventory order, placed by the first row of each kind, and be numbered 1, 2, 3 without gaps.

GetPutAwayLines takes whatever the inventory adapter returns for the location, keeps the rows where BaseQty is greater than 0, and turns each of them directly into a PutAwayLine. The line number comes from a captured counter that goes up by one for every kept row. So the number of lines an operator gets is simply the number of positive stock rows, whether or not those rows can be told apart once they are put-away lines.

That is the cause of the problem. If the inventory holds one batch in two rows, the two lines differ only in quantity and line number. Nothing on them tells the operator which one belongs to the goods in hand. Two rows like that probably arise from separate receipts, or from some attribute that a put-away line does not carry; either way the distinction is already lost when the line is built.

Take four rows in this order: item A batch B1 with quantity 5, item C with quantity 3, item A batch B1 with quantity 7, and item D with quantity 0, all other details being equal. Today that gives line 1 for A with 5, line 2 for C with 3 and line 3 for A with 7; D is filtered out. With the new behaviour it gives line 1 for A with 12 and line 2 for C with 3. If the third row were batch B2 instead, there would still be three lines numbered 1 to 3 with quantities 5, 3 and 7, exactly as now.

I do the joining on PutAwayLine objects, after the rows are mapped, and not on the inventory rows themselves. The question is whether two lines look the same to the operator, and the mapped line is what answers it. Comparing the source rows would tempt me to include attributes the operator never sees, and the duplicates would come back. The mapping therefore stays as it is, except that it no longer hands out a number, and a private helper takes the mapped lines from there.

The numbering has to move as well. With the counter left in the mapping, the example above would yield lines 1 and 2 only by luck; had the duplicate come second, the survivors would be numbered 1 and 3. So the helper numbers each line as it goes into the result, from the count already there plus one. The captured counter and the comment explaining its side effect both go, which I count as a gain, since a counter that advances inside a lazy query is easy to break.

For the comparison I group on an anonymous type with the ten descriptive fields, which gives value equality per field without a comparer class to maintain. GroupBy returns groups in the order their first member appears, so inventory order holds and a location without duplicates gives the same lines, quantities and numbers as before. Sorting by item or expiry would also be possible, but it would reshuffle work for every location, and nothing here needs that. The first line of each group supplies the shared fields and gets the summed quantity.

Some edge cases follow from exact equality. A null batch and an empty batch count as different and stay on two lines; I leave that alone, because deciding that they mean the same is a question about the stock data. Two expiry values on the same day with different times also stay apart. The unit is part of the comparison, so the total never crosses units. Two rows with the same serial number would now show as one line with their combined quantity; that is probably a fault in the stock data to begin with, and two identical lines did not make it any clearer. The positive-quantity filter still runs before the joining, so a negative row is dropped as it is today and does not reduce the total.

Callers are not affected in how they call. The data class asks for lines by location and returns them as they are, and the method still returns an IList of PutAwayLine under the same PUTAWAY order number. ProcessPickings takes the lines read back from the operator's work and needs no change. What still has to be checked is that the server accepts one put-away for the total when its stock sits in several rows; I expect so, because the submitted line probably identifies stock by these same details.

A test should pin down the four-row example, including the order and the numbers 1 and 2. It should also take pairs of rows that differ in exactly one of the ten fields and confirm they remain two lines, since a field forgotten in the comparison would silently mix stock. A location with only distinct rows should keep every line, and one with no positive stock should give an empty list. The description at the top of the file says every positive row is numbered, so I bring that into line too.

@@ -1,7 +1,8 @@
 /*
  * Builds put-away work for one location and submits the completed put-away lines. GetPutAwayLines
- * reads stock at the location through InventoryModelAdapter and numbers every positive-quantity
- * row under the single fixed PUTAWAY header. ProcessPickings adds the REST API plugin version to
+ * reads stock at the location through InventoryModelAdapter, joins the positive-quantity rows that
+ * describe the same stock into one line with their total quantity and numbers those lines under
+ * the single fixed PUTAWAY header. ProcessPickings adds the REST API plugin version to
  * the metadata, translates labels and sends the lines as a PUTAWAY request.
  */
 using DrateVex.Model;
@@ -23,18 +24,15 @@
         {
             var inventoryAdapter = new InventoryModelAdapter(excludeb2b: false);
 
-            // The Select lambda captures lineNumber and advances it once per kept row while ToList
-            // runs, which gives 1, 2, 3 and so on in inventory order.
-            int lineNumber = 1;
+            // The rows are mapped without a line number. MergeSameStock numbers the joined lines.
             var order = GetPutAwayHeaders().FirstOrDefault().OrderNumber;
            
             var locationMaster = Location.ToLocationMaster(location);
 
-            return inventoryAdapter.GetInventoryByLocation(locationMaster).Where(e => e.BaseQty > 0).Select(
+            var stockLines = inventoryAdapter.GetInventoryByLocation(locationMaster).Where(e => e.BaseQty > 0).Select(
                      i => new PutAwayLine
                      {
                          OrderNumber = order,
-                         LineNumber = lineNumber++,
                          BaseQty = i.BaseQty,
                          BatchNo = i.BatchNo, 
                          Colour = i.Colour,
@@ -46,7 +44,9 @@
                          SerialNo = i.SerialNo, 
                          Size = i.Size,
                          Unit = i.Unit
-                     }).ToList();
+                     });
+
+            return MergeSameStock(stockLines);
 
         }
 
@@ -62,6 +62,41 @@
                     }
 
             };
+        }
+
+        // Joins lines that the operator could not tell apart into one line with their total
+        // quantity. Lines that differ in any of the fields below stay separate. GroupBy returns the
+        // groups in the order of their first line, so the result keeps inventory order and is
+        // numbered 1, 2, 3 and so on without gaps.
+        private static IList<PutAwayLine> MergeSameStock(IEnumerable<PutAwayLine> lines)
+        {
+            var merged = new List<PutAwayLine>();
+
+            var sameStockGroups = lines.GroupBy(l => new
+            {
+                l.ItemCode,
+                l.BatchNo,
+                l.SerialNo,
+                l.ExpiryDate,
+                l.Grade,
+                l.Colour,
+                l.Size,
+                l.RevisionNo,
+                l.Unit,
+                l.Location
+            });
+
+            foreach (var sameStock in sameStockGroups)
+            {
+                // All lines of the group share the descriptive fields, so the first one stands for
+                // the group and only its quantity and number have to be set.
+                var line = sameStock.First();
+                line.BaseQty = sameStock.Sum(l => l.BaseQty);
+                line.LineNumber = merged.Count + 1;
+                merged.Add(line);
+            }
+
+            return merged;
         }
 
         internal void ProcessPickings(IList<LineTransaction> lines, Dictionary<string, string> metadata)
